The frame's length byte lets a publish/subscribe message carry header bytes beyond the flag, but only the skipping half works. A received message silently loses those bytes, and sending it on yields a frame whose length byte still counts them, so the next receiver eats into the payload. A sender also has no proper way to supply them.

Receivers should be able to read the additional header bytes, senders should be able to provide up to 254 of them with the length set correctly and larger amounts rejected, and forwarding should preserve them. Ordinary messages must stay byte-for-byte the same.

The frame is the bracketed topic, a length byte, a flag byte and the payload. When reading, the payload starts at the index of the closing bracket plus 2 plus the length byte. So the length byte counts everything between itself and the payload, the flag included: 1 means flag only, and anything higher means there are more header bytes after the flag. The format already has room for an extended header, and the reader already honours it by skipping.

The gap is that skipping is all it does. Take the topic Ab with length 3, flag 1, two further header bytes AA and BB, and payload 10 20. The bracket is at 3, so the payload is read from offset 8 and comes out correctly as 10 20. AA and BB end up nowhere in the resulting object, although HeaderLen still says 3.

That becomes damage when the message is written again. ToBytes puts out HeaderLen, Flag and Payload, so the example turns into [Ab] 03 01 10 20, which is eight bytes long. Reading that frame skips to offset 8 again and gives an empty payload. Building such a message from scratch has the same trap: passing 3 to the constructor declares two bytes that nothing writes, unless the caller knows to put them at the front of the payload.

I want the message to hold those bytes itself. A HeaderExtra property next to Payload is the natural home, empty for any message made with the existing constructor. With it, the example reads as HeaderExtra AA BB and payload 10 20, and ToBytes gives back the same ten bytes that came in. The alternative of leaving the extra bytes at the front of the payload on reading would change what receivers get today and would break deserialization of the payload, so I rule that out.

For senders I add a second constructor that takes the flag, topic, extra bytes and payload, and works out HeaderLen as one more than the number of extra bytes. Asking the caller for both the length and the bytes would invite the very mismatch I am removing. The parameter types differ enough from the existing constructor that calls passing two numbers, a topic and a byte array still resolve as they do now. HeaderExtra gets a private setter, so that outside code cannot swap the array without the length following.

One byte of length sets the ceiling. With the flag taking one, 254 extra bytes give a HeaderLen of 255, and 255 of them would wrap round to 0. The new constructor therefore throws an ArgumentException above 254 instead of letting the cast truncate quietly. An empty array is fine and gives a HeaderLen of 1, the plain form.

HeaderLen stays publicly settable, and that matters on the writing side. Someone may read an extended message and set HeaderLen to 1 before sending it on, which today produces a sound plain frame. If ToBytes always wrote all of HeaderExtra, those bytes would land in the payload. So it writes at most HeaderLen minus one of them, which keeps that use working. A message from the existing constructor has nothing extra to write, so its bytes do not change for any length value, including for a caller who already prepends the bytes to the payload.

On the reading side two odd lengths need care. With a length of 0 the payload begins at the flag byte today, and I leave that alone; taking minus one elements yields an empty sequence, so HeaderExtra is simply empty. With a length that runs past the end, such as [Ab] 05 01 AA, the payload is empty today and remains so, while HeaderExtra holds the single AA that is there and HeaderLen keeps the received 5. The topic, flag and payload results are the same as before in every case. Subscribers get their messages through this parser and the publisher sends what ToBytes returns, so both sides gain this without being touched, and a receiver that only skips by length can still read the new frames.

Tests should pin the ten-byte example in both directions, a plain message with length 1 producing the same bytes as now, and the limit at 254 accepted and 255 refused. I would also cover lengths 0 and 5 from above, and lowering HeaderLen to 1 on a message that was read with extra bytes. The opening comment describes the frame without an extended header, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Frames publish/subscribe messages as the topic in square brackets, followed by a length byte, a
- * flag byte and the payload. Putting the bracketed topic first lets subscribers filter by prefix,
- * and ToNNGPubSubCommMessge finds the first ']' to split the frame back apart.
+ * flag byte, any extra header bytes and the payload. The length byte counts the flag byte plus the
+ * extra header bytes, so it is 1 for a plain message. Putting the bracketed topic first lets
+ * subscribers filter by prefix, and ToNNGPubSubCommMessge finds the first ']' to split the frame
+ * back apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,33 @@
             HeaderLen = headerLen;
             Flag = flag;
             Payload = payLoad;
+            HeaderExtra = new byte[] { };
+        }
+
+        /// <summary>
+        /// Builds a message with extra header bytes after the flag; HeaderLen is worked out from them.
+        /// </summary>
+        public NngPubSubCommMsg(byte flag, string topic, byte[] headerExtra, byte[] payLoad)
+            : this(1, flag, topic, payLoad)
+        {
+            // HeaderLen is a single byte and also counts the flag.
+            if (headerExtra.Length > byte.MaxValue - 1)
+            {
+                throw new ArgumentException("At most 254 extra header bytes fit in a message.", nameof(headerExtra));
+            }
+            HeaderLen = (byte)(1 + headerExtra.Length);
+            HeaderExtra = headerExtra;
         }
         public byte HeaderLen { get; set; }
         public byte Flag { get; set; }
         public string TopicStr { get; set; }
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Header bytes between the flag and the payload; empty for a plain message.
+        /// </summary>
+        public byte[] HeaderExtra { get; private set; }
+
         public Common.Topic GetTopic()
         {
             if (Enum.TryParse<Common.Topic>(TopicStr, out var m))
@@ -58,6 +82,8 @@
             bytes.AddRange(topic);
             bytes.Add(HeaderLen);
             bytes.Add(Flag);
+            // Never write more than HeaderLen announces, or the rest would be read as payload.
+            bytes.AddRange(HeaderExtra.Take(HeaderLen - 1));
             bytes.AddRange(Payload);
             return bytes.ToArray();
         }
@@ -72,7 +98,15 @@
             }
             // Example: for "[Ab]" with HeaderLen 1, ']' is at 3, the topic is read from offset 1
             // for 2 bytes, the header bytes are at 4 and 5, and the payload starts at offset 6.
-            return new NngPubSubCommMsg(bytes[index + 1], bytes[index + 2], Encoding.UTF8.GetString(bytes, 1, index - 1), bytes.Skip(index + 2 + bytes[index + 1]).ToArray());
+            // With HeaderLen 3, offsets 6 and 7 are extra header bytes and the payload starts at 8.
+            byte headerLen = bytes[index + 1];
+            var topic = Encoding.UTF8.GetString(bytes, 1, index - 1);
+            var payload = bytes.Skip(index + 2 + headerLen).ToArray();
+            return new NngPubSubCommMsg(headerLen, bytes[index + 2], topic, payload)
+            {
+                // A HeaderLen of 0 or 1 takes nothing; a frame cut short gives what is there.
+                HeaderExtra = bytes.Skip(index + 3).Take(headerLen - 1).ToArray()
+            };
         }
     }
 }
